Applying the eye tracking setup rewrites the game's two settings files every time, even when they already hold exactly what we want. inputBinding.xml is also parsed twice, so the vJoy position comes from one reading and is applied to another. A single axis or device entry with no device or name attribute can make the step fail, or make the availability check throw instead of answering. Please write each file only when its content really changes, work from one reading, and pass over incomplete entries. The resulting bindings must stay as they are today.

The setup step touches two files that belong to the player, game.xml and inputBinding.xml, and it treats them as if it were always the first visit. In both cases the code loads the XML, sets the values it wants and calls Save without asking whether anything is different. The values are right, but the write is unconditional.

For game.xml the repeat visit is easy to trace. If the joystick element already has enable="true", SetAttributeValue stores the same text again and the file is saved. The content means the same, but the layout is whatever XDocument produces, the timestamp moves, and a read-only file makes Save throw although there was nothing to do. With a comparison before the write, that input leaves the file alone. A file with enable="false" still becomes "true" and is saved.

For inputBinding.xml the same thing happens with more steps in between. Take a vJoy device at position 3 and a look entry that already has device="3", axis="AXIS_8" and invert="false". The present code first blanks device and axis because the entry sits on that device, then finds it by name and puts the same three values back. The net effect on that entry is nothing, yet the whole file is saved again.

That blank-then-set sequence decides how I detect a change. A flag raised whenever an attribute is assigned would say "changed" in exactly the case I want to catch. I could make the clearing loop skip the look entries that are about to be bound, but then it needs to know about duplicates and partly correct entries. Comparing the finished document with an untouched copy of what was loaded avoids all of that, and the sequence of operations can stay as it is.

XNode.DeepEquals does this comparison, and XDocument has a copying constructor, so nothing beyond System.Xml.Linq is needed. Attribute order matters to DeepEquals, but SetAttributeValue on an existing attribute changes it in place, so clearing and resetting does not reorder anything. The default Load drops insignificant whitespace before the copy is taken, so indentation cannot cause a false difference either. The cost is one extra in-memory copy of a small settings file.

The second weakness is the double reading. ModifyInputBindingConfigFile asks GetVJoyDeviceIndexFromInputBindingConfigFile for the position, which loads the file, walks the device list and returns only a number. The caller then loads the same file again and applies the number there. If the game rewrites its device list between the two loads, the number can point at another device. It is a narrow window, but the design gains nothing from it. I want the lookup to hand back the document together with the position.

That leads to a Try method with two out values, TryLoadVJoyInputBindings. IsConfigFileAvailable only needs its boolean, and the modifying step needs all of it. The -1 convention stays inside the lookup, so neither caller has to compare against it. I declare the out variables separately, because the file shows expression-bodied members but nothing that proves a newer language level than that.

The third problem is how entries are read. The device filter uses a.Attribute("device").Value, and the name lookups do the same with "name". For an axis entry such as one with only name="AXIS_LOOK_UPDOWN_VEHICLE", Attribute("device") is null and the filter throws a NullReferenceException before anything is saved. As game.xml is handled first, the player is left with one file set up and the other not. In the new code, HasAttributeValue casts the attribute to string, which gives null for a missing one, and a null never equals the wanted text. The entry is not treated as a vJoy binding, is then found by name and receives AXIS_8, the device and invert.

The same reading problem affects the availability check. A device entry with no name makes the lookup throw, and IsConfigFileAvailable catches only VJoyException, so the property throws where it should answer. The new lookup passes over that entry as a candidate but still counts its position, because axis bindings refer to the place in the whole list. With entries [unnamed, vJoy Device] and a DirectInput index of 0, the old code fails at the first entry and the new code finds position 1.

For well-formed lists the mapping has to give the same answers. With [A, vJoy Device, B, vJoy Device] and an index of 1, the old counters reach the second vJoy entry at position 3. The new code collects the positions 1 and 3 and takes the one whose ordinal equals the index, again 3. An index of 2 matches nothing in either version and gives -1. I keep the equality test rather than indexing into a list, so an index outside the range simply finds nothing.

One ordering detail must not move. FindDirectInputJoystickVJoyIndex is called before the file check, so a VJoyException surfaces even if inputBinding.xml is absent, and the availability check logs it. I keep that order in the combined lookup. Malformed XML also keeps its present behaviour: Load throws, and I do not hide that here, because deciding what to do with a broken player file is a separate question.

The two look axes are bound by two near-identical blocks that differ only in the entry name and in AXIS_8 versus AXIS_7. As I am rewriting that method anyway, a small table of pairs and one BindLookAxis method serve better than carrying the attribute-safe lookup twice. The table lists the vertical axis first, so when both entries are missing they are still appended in today's order, with the same category and visible attributes. Where a name occurs twice, the first entry is still the one that gets bound.

The load, compare and save logic is shared by both files, so it goes into a small private nested class that knows its path and root element name. A missing root still means no write: game.xml is skipped when its root is not "game", and the binding lookup reports false without an inputBinding root. The program registers this class through its implemented interfaces, one instance per lifetime scope, and no public or protected signature changes, so the registration is unaffected.

A test should run the setup twice over the same pair of files and pin down that the second run leaves the bytes and timestamps alone, ideally with the files marked read-only. It should also cover a foreign axis bound to the vJoy position, which must be blanked on the first run and stay blank on the second, while bindings on other devices survive. Further cases are an axis entry without device, a device entry without name ahead of the vJoy one, and both look entries missing. The output HID probably needs a stand-in for this, and whether VJoy can be substituted in tests still has to be checked.

@@ -5,9 +5,9 @@
  * or x86 subfolder. ModifyConfigurationFiles edits two XML files in the user's Documents\My
  * Games\FarmingSimulator2015 folder. It makes sure game.xml enables the joystick, creating the
  * file from an embedded resource if needed, and rebinds the vehicle look axes in inputBinding.xml
- * to the vJoy device. That device's position in the file is found by
- * GetVJoyDeviceIndexFromInputBindingConfigFile, which IsConfigFileAvailable also uses; both need
- * the feature's output HID to be a VJoy.
+ * to the vJoy device. Each file is read once and written back only when its content changes. The
+ * vJoy device's position in inputBinding.xml is found by TryLoadVJoyInputBindings, which
+ * IsConfigFileAvailable also uses; both need the feature's output HID to be a VJoy.
  */
 namespace Tobii.Oem.Gaming.InfiniteScreen.Core.SupportedApplications
 {
@@ -43,6 +43,21 @@
         private const string InputBindingsFileName = "inputBinding.xml";
 
         /// <summary>
+        /// Name that vJoy devices carry in the devices list of inputBinding.xml.
+        /// </summary>
+        private const string VJoyDeviceName = "vJoy Device";
+
+        /// <summary>
+        /// The vehicle look axes and the vJoy axis that drives each of them. Missing entries are
+        /// added to inputBinding.xml in this order.
+        /// </summary>
+        private static readonly LookAxis[] LookAxes =
+        {
+            new LookAxis("AXIS_LOOK_UPDOWN_VEHICLE", "AXIS_8"),
+            new LookAxis("AXIS_LOOK_LEFTRIGHT_VEHICLE", "AXIS_7")
+        };
+
+        /// <summary>
         /// The same identifier is returned by Guid and stored on the settings as
         /// SupportedApplication.
         /// </summary>
@@ -96,8 +111,9 @@
         public override IEnumerable<string> ProcessNames => new[] { "FarmingSimulator2015Game" };
 
         /// <summary>
-        /// True only when a vJoy device index was found in inputBinding.xml. A -1 result covers a
-        /// non-VJoy output, a missing file, a missing devices list or no matching entry. A
+        /// True only when the vJoy device was found in inputBinding.xml. False covers a non-VJoy
+        /// output, a missing file, a missing devices list or no matching entry. Device entries
+        /// without a name never match. A
         /// VJoyException raised during the lookup is logged at info level and also yields false.
         /// </summary>
         public override bool IsConfigFileAvailable
@@ -106,9 +122,10 @@
             {
                 try
                 {
-                    var vjoyDeviceIndex = this.GetVJoyDeviceIndexFromInputBindingConfigFile();
-
-                    return !(vjoyDeviceIndex == -1);
+                    ConfigurationDocument inputBindings;
+                    int vjoyDeviceIndex;
+
+                    return this.TryLoadVJoyInputBindings(out inputBindings, out vjoyDeviceIndex);
                 }
                 catch (VJoyException ex)
                 {
@@ -175,7 +192,8 @@
 
         /// <summary>
         /// game.xml is handled first and is created if absent. The input binding step changes
-        /// nothing unless inputBinding.xml already exists and a vJoy device index is found.
+        /// nothing unless inputBinding.xml already exists and a vJoy device index is found. A file
+        /// that already holds the wanted values is not written.
         /// </summary>
         protected override void ModifyConfigurationFiles()
         {
@@ -192,90 +210,82 @@
         private static string InputBindingConfigFilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), SettingsDirectoryUserDocumentsRelativePath, InputBindingsFileName);
 
         /// <summary>
-        /// Does nothing unless the output HID is a VJoy, a device index of 0 or more is found and
-        /// the file has an inputBinding root. The file is saved only in that last case.
+        /// Does nothing unless the vJoy device is found in inputBinding.xml. The bindings are
+        /// changed in the same reading of the file that gave the device index.
         /// </summary>
         private void ModifyInputBindingConfigFile()
         {
-            var vjoy = this.InfiniteScreenFeature.OutputHid as VJoy;
-            if (vjoy.IsNotNull())
-            {
-                var deviceIndex = this.GetVJoyDeviceIndexFromInputBindingConfigFile();
-                if (deviceIndex >= 0 && File.Exists(InputBindingConfigFilePath))
-                {
-                    var xml = XDocument.Load(InputBindingConfigFilePath);
-                    var inputBinding = xml.Element("inputBinding");
-                    if (inputBinding.IsNotNull())
-                    {
-                        // The index is compared as invariant-culture text, so device index 2
-                        // matches device="2".
-                        var axisElements = inputBinding.Elements("axis")
-                            .Where(a => a.Attribute("device").Value.Equals(deviceIndex.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase));
-
-
-                        // Every existing axis binding on the vJoy device is cleared first, so only
-                        // the two look axes set below remain bound to it.
-                        foreach (var axis in axisElements)
-                        {
-                            axis.SetAttributeValue("device", string.Empty);
-                            axis.SetAttributeValue("axis", string.Empty);
-                        }
-
-
-                        // The vertical look axis is reused if present, otherwise created under the
-                        // VEHICLE category, and then bound to AXIS_8 on the vJoy device without
-                        // inversion.
-                        var axisUpElement = inputBinding.Elements("axis").FirstOrDefault(a => a.Attribute("name").Value.Equals("AXIS_LOOK_UPDOWN_VEHICLE", StringComparison.OrdinalIgnoreCase));
-
-                        if (axisUpElement.IsNull())
-                        {
-                            axisUpElement = new XElement("axis",
-                                new XAttribute("name", "AXIS_LOOK_UPDOWN_VEHICLE"),
-                                new XAttribute("category", "VEHICLE"),
-                                new XAttribute("visible", "true"));
-
-                            inputBinding.Add(axisUpElement);
-                        }
-                        
-                        axisUpElement.SetAttributeValue("axis", "AXIS_8");
-                        axisUpElement.SetAttributeValue("device", deviceIndex.ToString(CultureInfo.InvariantCulture));
-                        axisUpElement.SetAttributeValue("invert", "false");
-
-
-                        // Same pattern for the horizontal look axis, which is bound to AXIS_7 on
-                        // the same device.
-                        var axisRightElement = inputBinding.Elements("axis")
-                                                 .FirstOrDefault(
-                                                     a =>
-                                                     a.Attribute("name")
-                                                      .Value.Equals("AXIS_LOOK_LEFTRIGHT_VEHICLE",
-                                                                    StringComparison.OrdinalIgnoreCase));
-
-                        if (axisRightElement.IsNull())
-                        {
-                            axisRightElement = new XElement("axis",
-                                new XAttribute("name", "AXIS_LOOK_LEFTRIGHT_VEHICLE"),
-                                new XAttribute("category", "VEHICLE"),
-                                new XAttribute("visible", "true"));
-
-                            inputBinding.Add(axisRightElement);
-                        }
-
-                        axisRightElement.SetAttributeValue("axis", "AXIS_7");
-                        axisRightElement.SetAttributeValue("device", deviceIndex.ToString(CultureInfo.InvariantCulture));
-                        axisRightElement.SetAttributeValue("invert", "false");
-                        // One save after both axes are updated writes all changes to the file in
-                        // one go.
-                        xml.Save(InputBindingConfigFilePath);
-                    }
-                }
-            }
+            ConfigurationDocument inputBindings;
+            int vjoyDeviceIndex;
+            if (!this.TryLoadVJoyInputBindings(out inputBindings, out vjoyDeviceIndex))
+            {
+                return;
+            }
+
+            // The index is compared and stored as invariant-culture text, so device index 2
+            // matches device="2".
+            var device = vjoyDeviceIndex.ToString(CultureInfo.InvariantCulture);
+
+            // Every existing axis binding on the vJoy device is cleared first, so only the look
+            // axes set below remain bound to it.
+            ClearAxisBindings(inputBindings.Root, device);
+
+            foreach (var lookAxis in LookAxes)
+            {
+                BindLookAxis(inputBindings.Root, lookAxis, device);
+            }
+
+            // One save after all axes are updated writes all changes to the file in one go.
+            inputBindings.SaveIfChanged();
+        }
+
+        private static void ClearAxisBindings(XElement inputBinding, string device)
+        {
+            var axisElements = inputBinding.Elements("axis").Where(a => HasAttributeValue(a, "device", device));
+
+            foreach (var axis in axisElements)
+            {
+                axis.SetAttributeValue("device", string.Empty);
+                axis.SetAttributeValue("axis", string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The first entry with the look axis' name is reused if present, otherwise one is created
+        /// under the VEHICLE category. It is then bound to the given device without inversion.
+        /// </summary>
+        private static void BindLookAxis(XElement inputBinding, LookAxis lookAxis, string device)
+        {
+            var axisElement = inputBinding.Elements("axis").FirstOrDefault(a => HasAttributeValue(a, "name", lookAxis.Name));
+
+            if (axisElement.IsNull())
+            {
+                axisElement = new XElement("axis",
+                    new XAttribute("name", lookAxis.Name),
+                    new XAttribute("category", "VEHICLE"),
+                    new XAttribute("visible", "true"));
+
+                inputBinding.Add(axisElement);
+            }
+
+            axisElement.SetAttributeValue("axis", lookAxis.VJoyAxis);
+            axisElement.SetAttributeValue("device", device);
+            axisElement.SetAttributeValue("invert", "false");
+        }
+
+        /// <summary>
+        /// Compares without regard to case. An element that lacks the attribute does not match.
+        /// </summary>
+        private static bool HasAttributeValue(XElement element, string attributeName, string value)
+        {
+            return string.Equals((string)element.Attribute(attributeName), value, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Guarantees game/input/joystick exists with enable="true". A newly created joystick
         /// element also gets vibration off and a 0.14 deadzone, while an existing one keeps its
-        /// other attributes. Nothing is saved if the root element is not "game".
+        /// other attributes. Nothing is saved if the root element is not "game" or if the joystick
+        /// is already enabled.
         /// </summary>
         private static void ModifyGameConfigurationFile()
         {
@@ -284,8 +294,8 @@
                 CreateGameConfigurationFile();
             }
 
-            var xml = XDocument.Load(GameConfigFilePath);
-            var game = xml.Element("game");
+            var gameConfig = new ConfigurationDocument(GameConfigFilePath, "game");
+            var game = gameConfig.Root;
             if (game.IsNotNull())
             {
                 var input = game.Element("input");
@@ -303,7 +313,7 @@
                 }
 
                 joystick.SetAttributeValue("enable", "true");
-                xml.Save(GameConfigFilePath);
+                gameConfig.SaveIfChanged();
             }
         }
 
@@ -323,56 +333,61 @@
         }
 
         /// <summary>
-        /// Maps the vJoy joystick's DirectInput index to a position in the devices list of
-        /// inputBinding.xml, or returns -1. Every device entry advances the position, but only
-        /// entries named "vJoy Device" advance the joystick count. The count is compared before it
-        /// is incremented. Example: with entries [A, vJoy Device, B, vJoy Device] and a DirectInput
-        /// index of 1, the first vJoy entry (position 1) has count 0 and does not match. The second
-        /// (position 3) has count 1 and matches, so 3 is returned.
-        /// </summary>
-        private int GetVJoyDeviceIndexFromInputBindingConfigFile()
-        {
-            var vjoyDeviceIndex = -1;
-
-            var vjoyInfiniteScreenFeature = this.InfiniteScreenFeature.OutputHid as VJoy;
-            if (vjoyInfiniteScreenFeature.IsNotNull())
-            {
-                // The DirectInput index is fetched before the file check, so a VJoyException from
-                // this lookup reaches IsConfigFileAvailable even when the file is absent.
-                var directInputJoystickIndex = vjoyInfiniteScreenFeature.FindDirectInputJoystickVJoyIndex();
-                if (File.Exists(InputBindingConfigFilePath))
-                {
-                    var xml = XDocument.Load(InputBindingConfigFilePath);
-
-                    var inputBinding = xml.Element("inputBinding");
-                    if (inputBinding.IsNotNull())
-                    {
-                        var devices = inputBinding.Element("devices");
-                        if (devices.IsNotNull())
-                        {
-                            var deviceList = devices.Elements("device");
-
-                            var directInputDeviceIndexCounter = 0;
-                            var directInputJoystickCounter = (uint)0; 
-                            foreach (var device in deviceList)
-                            {
-                                if (device.Attribute("name").Value.Equals("vJoy Device", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    if ((int) (directInputJoystickCounter++) == directInputJoystickIndex)
-                                    {
-                                        vjoyDeviceIndex = directInputDeviceIndexCounter;
-                                        break;
-                                    }
-                                }
-
-                                directInputDeviceIndexCounter++;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return vjoyDeviceIndex;
+        /// Loads inputBinding.xml and maps the vJoy joystick's DirectInput index to a position in
+        /// its devices list. Returns false, with an index of -1, if the output is not a VJoy, the
+        /// file or its inputBinding root is missing, or no entry matches. Example: with entries
+        /// [A, vJoy Device, B, vJoy Device] the vJoy positions are 1 and 3, so a DirectInput index
+        /// of 1 gives 3.
+        /// </summary>
+        private bool TryLoadVJoyInputBindings(out ConfigurationDocument inputBindings, out int vjoyDeviceIndex)
+        {
+            inputBindings = null;
+            vjoyDeviceIndex = -1;
+
+            var vjoy = this.InfiniteScreenFeature.OutputHid as VJoy;
+            if (vjoy.IsNull())
+            {
+                return false;
+            }
+
+            // The DirectInput index is fetched before the file check, so a VJoyException from
+            // this lookup reaches IsConfigFileAvailable even when the file is absent.
+            var directInputJoystickIndex = vjoy.FindDirectInputJoystickVJoyIndex();
+            if (!File.Exists(InputBindingConfigFilePath))
+            {
+                return false;
+            }
+
+            inputBindings = new ConfigurationDocument(InputBindingConfigFilePath, "inputBinding");
+            if (inputBindings.Root.IsNull())
+            {
+                return false;
+            }
+
+            vjoyDeviceIndex = FindVJoyDevicePositions(inputBindings.Root)
+                .Where((position, joystickIndex) => joystickIndex == directInputJoystickIndex)
+                .DefaultIfEmpty(-1)
+                .First();
+
+            return vjoyDeviceIndex >= 0;
+        }
+
+        /// <summary>
+        /// Positions of the vJoy entries, in file order. Every device entry counts towards the
+        /// position, including those of other devices and those without a name.
+        /// </summary>
+        private static IEnumerable<int> FindVJoyDevicePositions(XElement inputBinding)
+        {
+            var devices = inputBinding.Element("devices");
+            if (devices.IsNull())
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return devices.Elements("device")
+                .Select((device, position) => new { Device = device, Position = position })
+                .Where(d => HasAttributeValue(d.Device, "name", VJoyDeviceName))
+                .Select(d => d.Position);
         }
 
         /// <summary>
@@ -390,5 +405,55 @@
                 new RectangularDeadZone(2560, 1440, 602, DeadZoneScaleType.Pixels, 267f, DeadZoneScaleType.Pixels, 0, DeadZoneHorizontalAlignment.Right, DeadZoneScaleType.ScreenProportional, 0, DeadZoneVerticalAlignment.Bottom, DeadZoneScaleType.ScreenProportional),
             };
         }
+
+        /// <summary>
+        /// Pairs the name of a look axis in inputBinding.xml with the vJoy axis it is bound to.
+        /// </summary>
+        private sealed class LookAxis
+        {
+            public LookAxis(string name, string vjoyAxis)
+            {
+                this.Name = name;
+                this.VJoyAxis = vjoyAxis;
+            }
+
+            public string Name { get; }
+
+            public string VJoyAxis { get; }
+        }
+
+        /// <summary>
+        /// One reading of an XML configuration file. An untouched copy is kept, so that the file is
+        /// written back only if the content ends up different from what was read.
+        /// </summary>
+        private sealed class ConfigurationDocument
+        {
+            private readonly string _path;
+            private readonly XDocument _document;
+            private readonly XDocument _original;
+
+            public ConfigurationDocument(string path, string rootName)
+            {
+                _path = path;
+                _document = XDocument.Load(path);
+                _original = new XDocument(_document);
+                this.Root = _document.Element(rootName);
+            }
+
+            /// <summary>
+            /// Null if the file's root element has another name than the expected one.
+            /// </summary>
+            public XElement Root { get; }
+
+            public void SaveIfChanged()
+            {
+                // Comparing the end result means that a value which is cleared and then set back
+                // does not count as a change.
+                if (!XNode.DeepEquals(_original, _document))
+                {
+                    _document.Save(_path);
+                }
+            }
+        }
     }
 }
